Walls from double lines stop at every door and window. Where both faces of a wall are broken for an opening, the converter makes one wall on each side and nothing between them, so there is no wall for a door or window to sit in. I want to be able to give an opening width up to which a wall runs on, so that one wall of one thickness comes out of such a run, even with several openings in it. Never carry a wall through another wall that stands in the gap. If no width is given, the result must stay exactly as it is today.

The double-line converter turns each matched pair of faces straight into a step. It takes the two midpoints, measures the gap between the faces, builds the arguments of architecture.wallsAlong and puts the step in the list, all inside one loop. By the time the next pair is looked at, the previous wall is already finished JSON, so no point exists at which two walls of this placement are compared.

That matters because of how plans are usually drawn. At a door both faces of the wall stop and start again on the far side. Each side is a proper pair of its own and gives a proper wall, but nothing says the two belong together. The header states that FindHost looks for the straight wall a drawn opening sits in, and that doors and windows both rely on it. With a hole exactly where the opening is, that search probably fails for any opening of ordinary width.

Take a wall 0.2 m thick with a 0.9 m doorway. The lower face is drawn from (0,0) to (2,0) and from (2.9,0) to (5,0), and the upper face is the same at y = 0.2. The present code makes two steps, one from (0,0.1) to (2,0.1) and one from (2.9,0.1) to (5,0.1), both labelled 200 mm. With a bridging width of 1.0, the new code makes one step from (0,0.1) to (5,0.1), still 200 mm, and a door centred at (2.45,0.1) lies right on its line.

I could loosen the door search so that it accepts a wall end further away. That only hides the trouble: the door would be attached to a wall that does not reach it, and there would still be no wall over the opening. I could also join the drawn faces before they are paired, but then the two faces are stretched independently and a break in only one of them needs rules of its own. Joining after the pairing is cleaner, since a centre line with a thickness is all that has to be compared.

So the loop only collects runs, each holding its two ends, its thickness and the number of gaps it has crossed. Joining happens on that list, and a second loop builds the steps from whatever remains. The type choice stays where it is in the flow and now reads the thickness of the finished run, so a joined wall is given one type instead of one for each side of the door.

Two runs belong to the same wall when their thicknesses differ by no more than 0.02 m and both ends of the shorter lie within 0.02 m of the longer one's line. I measure from the longer run on purpose: a short pier that is slightly crooked would point well off target if its direction were extended over several metres. Testing both ends also makes a separate angle test needless, because a piece standing across the line has at least one end far away from it.

The joined run goes from the outer end of one to the outer end of the other and keeps the thickness of the longer. An average would be the obvious alternative, but it can produce a thickness nobody drew, and the type choice accepts a type only within 0.03 m. Keeping a measured value is easier to explain in the label as well.

Several openings in one wall are handled by repeating the search and taking the narrowest gap each time. With runs at 0 to 2, 2.9 to 3.4 and 4.3 to 6 on one line and a width of 1.0, the first round closes one 0.9 m gap, the second closes the other, and a single run from 0 to 6 is left with two gaps counted. Under the present code these are three walls. If the width is set to 3, taking the narrowest gap first still prevents the outer two from being joined over the pier's head.

The case that worries me most is a gap that is not empty. Suppose two 0.3 m walls run from 0 to 2 and from 3 to 5, with a 0.1 m infill panel from 2 to 3 between them. The thicknesses differ too much for the panel to join either side, but the thick walls are collinear and 1 m apart, so a width of 1.2 would lay a thick wall over the panel. For that reason I check every other run against the gap and leave the gap open if one passes through it, which also covers a continuous wall crossing there.

That check looks at a band of 0.4 of the wall's thickness on either side of its line, not the full half. At a crossing where all the faces stop at the corner, the side walls begin exactly at the face, half a thickness from the centre line. With a 0.2 m wall the band reaches 0.08 m and the side walls start at 0.1 m, so they do not block the joining, and rounding cannot tip the answer either way. A consequence to accept is that glazing lines picked up together with the faces, if far enough apart to count as a thin wall, also hold the gap open.

The width cannot distinguish a doorway from a narrow passage between two buildings; both are just a space between collinear walls. That is why it is a length the user gives and not a fixed constant, and why it starts at 0, which means no joining. With 0, a blank or a negative value the joining is never entered, the runs stay in the order they were found, and each step has the same arguments and the same label as now. Runs that touch are left apart too, because there is no opening between them.

The ids of the consumed shapes are gathered while the pairs are found, as they are today, so the group still names each shape once however the runs are joined later. Only a joined wall gets different wording in its label, saying how many gaps it was carried across. Very short pieces are probably discarded by the loop before they can become runs, so a tiny pier between two doors would count as part of the gap; I leave that rule alone and consider it separate.

On cost, each round compares every pair of runs, and there is one round for each joining plus a last one that finds nothing to join. The partner search already compares every drawn piece with every other, and there are at most half as many runs as pieces. For the number of walls on a single storey that seems reasonable, and the joining costs nothing at all while the width is zero.

Tests should pin down the doorway example in both modes: two steps with identical arguments and labels without a width, and one step from (0,0.1) to (5,0.1) with a width of 1.0. Next come the three-run chain, a gap just over the width that must stay open, the thin infill that must leave three walls, and walls whose lines are 0.05 m apart that must not join. A run drawn in the opposite direction to its neighbour is worth a case too, since the shorter run has to be turned before its ends are compared.

@@ -4,7 +4,8 @@
  * The lambda reads the plan's storey, checks the shape, and builds the JSON arguments of a
  * TableStep. The double-line walls converter and the CAD windows converter return nothing for a
  * single shape; their Together lambdas pair or group all the detected shapes at once and return
- * LineworkGroups. FindHost looks for the straight wall that a drawn opening sits in. DoorsFromCad
+ * LineworkGroups. Bridge joins the walls read from double lines over the openings between them, when
+ * a width is given. FindHost looks for the straight wall that a drawn opening sits in. DoorsFromCad
  * and WindowsFromCad use it to check a shape, then emit architecture.fillAt steps that carry the
  * raw points, and FillAt runs the same search again to place the fill.
  */
@@ -429,13 +430,81 @@
             return [new TableStep("architecture.addRailing", args, $"A railing along {pts.Count} points on {storey.Name}")];
         }, "A railing along each line, arc or polyline; those meeting end to end make one.");
 
+    /// <summary>A wall read from two faces: its centre line, its thickness and how many gaps it was carried across</summary>
+    private sealed record WallRun(Vec2 A, Vec2 B, double Thickness, int Bridged);
+
+    /// <summary>The runs with those in line joined over every free gap up to the limit, the narrowest gap first</summary>
+    private static List<WallRun> Bridge(List<WallRun> runs, double limit)
+    {
+        var left = runs.ToList();
+        while (true)
+        {
+            (int I, int J, WallRun Joined)? best = null;
+            var bestSpace = double.MaxValue;
+            for (var i = 0; i < left.Count; i++)
+                for (var j = i + 1; j < left.Count; j++)
+                {
+                    // The small allowance lets a 0.9 m gap pass a limit of 0.9 in spite of rounding.
+                    if (JoinOf(left[i], left[j]) is not { } hit || hit.Space > limit + 1e-6 || hit.Space >= bestSpace) continue;
+                    // Side walls that only reach the face start half a thickness from the centre
+                    // line, so 0.4 of it leaves them out.
+                    if (left.Where((_, k) => k != i && k != j).Any(x => StandsIn(x, hit.From, hit.To, 0.4 * hit.Joined.Thickness))) continue;
+                    best = (i, j, hit.Joined);
+                    bestSpace = hit.Space;
+                }
+            if (best is not { } found) return left;
+            // The joined run takes the earlier place, so the other walls keep their order.
+            left[found.I] = found.Joined;
+            left.RemoveAt(found.J);
+        }
+    }
+
+    /// <summary>The gap between two runs of one thickness on one line, and the run over both; null when they are no such pair</summary>
+    private static (double Space, Vec2 From, Vec2 To, WallRun Joined)? JoinOf(WallRun a, WallRun b)
+    {
+        const double tol = 0.02;
+        if (Math.Abs(a.Thickness - b.Thickness) > tol) return null;
+        // The longer run gives the line: a short one's direction is too unsure to extend.
+        var (main, other) = (a.B - a.A).Length >= (b.B - b.A).Length ? (a, b) : (b, a);
+        var dir = (main.B - main.A).Normalized();
+        if (Math.Abs(Vec2.Cross(dir, other.A - main.A)) > tol || Math.Abs(Vec2.Cross(dir, other.B - main.A)) > tol) return null;
+        // the other run turned the same way round as the main one
+        var (start, end) = Vec2.Dot(other.B - other.A, dir) >= 0 ? (other.A, other.B) : (other.B, other.A);
+        var bridged = a.Bridged + b.Bridged + 1;
+        var ahead = Vec2.Dot(start - main.B, dir);
+        if (ahead > 1e-6) return (ahead, main.B, start, new WallRun(main.A, end, main.Thickness, bridged));
+        var behind = Vec2.Dot(main.A - end, dir);
+        if (behind > 1e-6) return (behind, end, main.A, new WallRun(start, main.B, main.Thickness, bridged));
+        return null; // touching or overlapping: no gap between them
+    }
+
+    /// <summary>Whether a run passes through the gap between two points, within the reach on either side of its line</summary>
+    private static bool StandsIn(WallRun run, Vec2 from, Vec2 to, double reach)
+    {
+        var dir = (to - from).Normalized();
+        var (ya, yb) = (Vec2.Cross(dir, run.A - from), Vec2.Cross(dir, run.B - from));
+        if (Math.Min(ya, yb) >= reach || Math.Max(ya, yb) <= -reach) return false;
+        // t0 and t1 bound the part of the run inside the band, as fractions of its length.
+        var (t0, t1) = (0.0, 1.0);
+        if (Math.Abs(yb - ya) > 1e-9)
+        {
+            var (u, v) = ((-reach - ya) / (yb - ya), (reach - ya) / (yb - ya));
+            (t0, t1) = (Math.Clamp(Math.Min(u, v), 0, 1), Math.Clamp(Math.Max(u, v), 0, 1));
+        }
+        var (xa, xb) = (Vec2.Dot(run.A - from, dir), Vec2.Dot(run.B - from, dir));
+        var (x0, x1) = (xa + (xb - xa) * t0, xa + (xb - xa) * t1);
+        return Math.Max(x0, x1) > 1e-6 && Math.Min(x0, x1) < (to - from).Length - 1e-6;
+    }
+
     /// <summary>Walls from the two faces a wall is drawn with: each pair of parallel lines its width apart becomes one wall on
-    /// the line between them. Whole placements only: the pairs are found across shapes</summary>
+    /// the line between them, carried across openings up to the width asked for. Whole placements only: the pairs are found
+    /// across shapes</summary>
     public static readonly LineworkConverter WallsFromDoubleLines = new("wallsDouble", "Walls from double lines", "architecture", "open", Plan,
         [new("typeId", "Wall type (blank: the type nearest to each wall's thickness)", "type", null, null, "IfcWallType"),
          new("height", "Height", "length", (JsonValue)3.0),
          new("minThickness", "Thinnest wall", "length", (JsonValue)0.06),
-         new("maxThickness", "Thickest wall", "length", (JsonValue)0.45)],
+         new("maxThickness", "Thickest wall", "length", (JsonValue)0.45),
+         new("bridge", "Carry a wall across openings up to this wide (0: none)", "length", (JsonValue)0.0)],
         (q, view, s, o) =>
         {
             // Called only for its check on the view; the storey is read again in Together.
@@ -448,7 +517,8 @@
         }, "One wall for each pair of parallel lines drawn as the two faces of a wall.")
     {
         // Pairs every straight piece of every detected shape with a parallel piece one
-        // wall-thickness away, and makes one wall on the centre line of each pair.
+        // wall-thickness away, and makes one wall on the centre line of each pair. With a bridge
+        // width, walls in line are then joined over the openings between them.
         Together = (q, view, shapes, o) =>
         {
             var storey = Zensaren.Platform.LineworkConversion.PlanStorey(q.Model, view);
@@ -506,6 +576,7 @@
             var types = q.Model.OfClass("IfcWallType").Select(t => (t.Id, Thickness: WallTypes.LayersOf(q.Model, t.Id).Sum(l => l.Thickness)))
                 .Where(t => t.Thickness > 0).ToList();
             var forcedType = (string?)o["typeId"];
+            var runs = new List<WallRun>();
             var steps = new List<TableStep>();
             var ids = new List<string>();
             for (var i = 0; i < segs.Count; i++)
@@ -527,7 +598,17 @@
                 // The gap between the faces is taken again from the paired ends; it becomes the
                 // wall's thickness in the label and in the type choice.
                 var gap = Math.Abs((q1.X - p1.X) * dy / length + (q1.Y - p1.Y) * -dx / length);
-                var args = new JsonObject { ["shape"] = new JsonObject { ["type"] = "line", ["a"] = Pt(mid0), ["b"] = Pt(mid1) },
+                runs.Add(new WallRun(mid0, mid1, gap, 0));
+                // Each shape id is recorded once, even when a polyline gives pieces to several
+                // pairs.
+                foreach (var id in new[] { segs[i].Id, segs[j].Id })
+                    if (!ids.Contains(id)) ids.Add(id);
+            }
+            // Without a width the runs stay as they were paired, one wall each.
+            if (Zensaren.Platform.LineworkConversion.Num(o, "bridge") is { } limit && limit > 0) runs = Bridge(runs, limit);
+            foreach (var (a, b, gap, bridged) in runs)
+            {
+                var args = new JsonObject { ["shape"] = new JsonObject { ["type"] = "line", ["a"] = Pt(a), ["b"] = Pt(b) },
                     ["storeyId"] = storey.Id, ["justify"] = "centre" }; // the leaves are the faces: the wall sits on the line between them
                 if (forcedType is { Length: > 0 }) args["typeId"] = forcedType;
                 else if (types.Count > 0)
@@ -539,12 +620,9 @@
                     if (Math.Abs(thickness - gap) <= 0.03) args["typeId"] = tid; // a gap near no type's thickness keeps the default type
                 }
                 if (Zensaren.Platform.LineworkConversion.Num(o, "height") is { } height) args["height"] = height;
+                var how = bridged switch { 0 => "from a pair of lines", 1 => "carried across a gap", _ => $"carried across {bridged} gaps" };
                 steps.Add(new TableStep("architecture.wallsAlong", args,
-                    $"One wall {Math.Round(gap * 1000)} mm thick from a pair of lines on {storey.Name}"));
-                // Each shape id is recorded once, even when a polyline gives pieces to several
-                // pairs.
-                foreach (var id in new[] { segs[i].Id, segs[j].Id })
-                    if (!ids.Contains(id)) ids.Add(id);
+                    $"One wall {Math.Round(gap * 1000)} mm thick {how} on {storey.Name}"));
             }
             // No pairs gives no groups. Otherwise a single group holds every wall, and the ids of
             // the shapes they used.
